The subscription view's properties cannot tell a caller what was actually assigned. Each getter reads back the text view, so after a missing value is set it returns the localized placeholder, such as the unknown-carrier string, rather than null. Code that reads these properties, including the checkable subscription view that passes them through, cannot tell "no carrier" from a carrier that is really named like the placeholder. The properties should return the value last assigned, and null when it was missing. The on-screen text and styling should stay exactly as they are.

Today each of the four properties on SubscriptionView has a getter that returns the Text of its TextView. The setters write either the real value or a localized placeholder into that same TextView. The displayed text is therefore the only state the view keeps, and the getter cannot undo the substitution the setter made. The header comment states this outright: after setting null, a getter returns the placeholder text, not null.

This is a real gap for anything that reads the properties back. CheckableSubscriptionView forwards all four getters and setters straight through, so whatever SubscriptionView returns is what its own callers get. Code that asks for the carrier to decide whether to show or compare something receives a translated sentence. It has no reliable way to detect that the value was absent short of comparing against the resource string. That comparison is fragile, and it is wrong when a real value happens to equal the placeholder text.

Here is a concrete case. Setting PhoneNumber to null today makes the view show the unknown-phone-number string in italics, and PhoneNumber then returns that string. Setting Carrier to "  " does the same with the unknown-carrier string, and Carrier returns the placeholder, not the two spaces and not null. After the change, both reads return null while the screen looks identical. Setting DisplayName to "Work" shows "Work" in bold and returns "Work" both before and after.

The fix is to keep the model value separately from what is displayed. I add four private nullable string fields, one per property. Each setter updates the TextView and then records what it was given. Each getter returns the recorded field rather than the TextView's Text. The display rules are untouched: blank values still produce the italic placeholder, the display name is still bold when present, and the other three still use the default face when present.

I need to decide what gets recorded for a whitespace-only value. The setters already treat null, empty and whitespace-only alike via String.IsNullOrWhiteSpace, and show the placeholder for all three. It is more consistent for the getter to collapse all of them to null too. A caller then has a single check for "missing" that matches exactly what the view treats as missing. Returning "  " would force every caller to repeat the IsNullOrWhiteSpace test. Non-blank values are recorded exactly as given, with no trimming, because the TextView shows them exactly as given and the getter should agree with what was displayed.

While every setter is being touched anyway, the four near-identical if/else blocks are worth folding together. They differ only in the TextView, the placeholder resource id, and the typeface used for a present value. I introduce one private helper, ShowValue. It takes those three things plus the value, writes the text and typeface exactly as the old branches did, and returns the value to remember: the value itself when shown, null when the placeholder is shown. Each setter then becomes a single assignment of the helper's result to its field. That keeps the rule "what the getter returns is what decided the display" in one place, so the four properties cannot drift apart later.

An alternative the code suggests is to keep reading the TextView and compare its text against the placeholder string in the getter. I reject it. It still misreports a real value that equals the placeholder. It calls Context.GetString on every read. It also ties the property's meaning to the current localization. Another option is to check the TextView's typeface for italics, but that mixes presentation into the model and breaks if styling ever changes. A separate field is simpler and exact.

The helper takes the present-value typeface as Typeface? rather than Typeface. The existing code assigns Typeface.Default and Typeface.DefaultBold straight to TextView.Typeface, and those bindings are probably declared nullable under the file's nullable annotations. Accepting a nullable parameter passes them through exactly as before without adding warnings. The placeholder ids are the same Resource.String constants the setters use now, passed as int to Context.GetString in the same way.

Initialization keeps working as it does. Initialize still calls each setter with null after the FindViewById lookups. The TextViews therefore still start with their placeholders in italics, and the fields start as null, which is also their default. I extend the comment there to say that every getter returns null until a real value arrives. That is now true and useful to know.

The comments need mending. The file header's sentence about getters returning the placeholder becomes false, so I replace it with the new behaviour: getters return the last value assigned, and blank values read back as null. The DisplayName summary says a value like "  " counts as missing. I add that it reads back as null. The PhoneNumber summary says the carrier and ICC setters follow the same pattern with their own strings, and that stays true since all four go through the same helper.

Callers will notice this: CheckableSubscriptionView's getters now return null, not placeholder text, for missing fields. The task asks for exactly this. Setting values is unchanged for them, and the property names, types and accessibility stay the same, so everything still compiles. Anything that currently displays a getter's result elsewhere would probably start showing nothing instead of the placeholder. That still has to be checked among whoever consumes CheckableSubscriptionView's properties.

There are a few edge cases. A value that is only a newline or tab is blank by IsNullOrWhiteSpace, so it shows the placeholder and reads back as null. A value with surrounding spaces, such as " Vodafone ", is not blank, so it is shown and returned unchanged. Assigning the same placeholder string that the resources contain is treated as a real value: it is shown in the present-value face and returned as is. This is the case the old design could not distinguish at all.

A test should pin these down. After construction, all four getters return null and each TextView shows its placeholder with an italic typeface. Setting a real value makes the getter return that exact string and the TextView show it, bold for the display name and default for the others. Setting null, "" or whitespace afterwards returns the getter to null and restores the placeholder and italics. Such a test needs an Android context because the view inflates a layout, so it belongs with the instrumented tests rather than plain unit tests.

The change stays within the view's own job, which is turning possibly-missing subscription facts into readable text. It does not alter the layout, the resource ids, or what the user sees. It only stops the display substitution from leaking back into the values the rest of the program reads.

@@ -2,9 +2,10 @@
  * Shows four facts about a subscription in text views inflated from a layout into this
  * FrameLayout: display name, phone number, carrier and ICC. Each setter replaces a null, empty or
  * whitespace-only value with a localized placeholder in italics, so no field is ever shown blank.
- * Getters read back the text view, so after setting null a getter returns the placeholder text,
- * not null. All three constructors run the same initialization, which inflates the layout and then
- * sets every field to its placeholder.
+ * Getters return the value last assigned rather than the displayed text, so after setting null,
+ * an empty or a whitespace-only value a getter returns null, not the placeholder. All three
+ * constructors run the same initialization, which inflates the layout and then sets every field
+ * to its placeholder.
  */
 using Android.Content;
 using Android.Graphics;
@@ -23,28 +24,27 @@
         private TextView carrierView;
         private TextView iccView;
 
+        // The values last assigned, or null when the assigned value was missing. The text views
+        // show placeholders in that case, so the getters read these instead of the views.
+        private string? displayName;
+        private string? phoneNumber;
+        private string? carrier;
+        private string? icc;
+
         /// <summary>
         /// A real name is shown in bold, while the other fields use the default face. A value such
-        /// as "  " counts as missing and shows the unknown-name string in italics instead.
+        /// as "  " counts as missing, shows the unknown-name string in italics instead and reads
+        /// back as null.
         /// </summary>
         internal string? DisplayName
         {
             get
             {
-                return displayNameView.Text;
+                return displayName;
             }
             set
             {
-                if (String.IsNullOrWhiteSpace (value))
-                {
-                    displayNameView.Text = Context.GetString (Resource.String.SubscriptionUnknownDisplayName);
-                    displayNameView.Typeface = Typeface.DefaultFromStyle (TypefaceStyle.Italic);
-                }
-                else
-                {
-                    displayNameView.Text = value;
-                    displayNameView.Typeface = Typeface.DefaultBold;
-                }
+                displayName = ShowValue (displayNameView, value, Resource.String.SubscriptionUnknownDisplayName, Typeface.DefaultBold);
             }
         }
 
@@ -57,20 +57,11 @@
         {
             get
             {
-                return phoneNumberView.Text;
+                return phoneNumber;
             }
             set
             {
-                if (String.IsNullOrWhiteSpace (value))
-                {
-                    phoneNumberView.Text = Context.GetString (Resource.String.SubscriptionUnknownPhoneNumber);
-                    phoneNumberView.Typeface = Typeface.DefaultFromStyle (TypefaceStyle.Italic);
-                }
-                else
-                {
-                    phoneNumberView.Text = value;
-                    phoneNumberView.Typeface = Typeface.Default;
-                }
+                phoneNumber = ShowValue (phoneNumberView, value, Resource.String.SubscriptionUnknownPhoneNumber, Typeface.Default);
             }
         }
 
@@ -78,20 +69,11 @@
         {
             get
             {
-                return carrierView.Text;
+                return carrier;
             }
             set
             {
-                if (String.IsNullOrWhiteSpace (value))
-                {
-                    carrierView.Text = Context.GetString (Resource.String.SubscriptionUnknownCarrier);
-                    carrierView.Typeface = Typeface.DefaultFromStyle (TypefaceStyle.Italic);
-                }
-                else
-                {
-                    carrierView.Text = value;
-                    carrierView.Typeface = Typeface.Default;
-                }
+                carrier = ShowValue (carrierView, value, Resource.String.SubscriptionUnknownCarrier, Typeface.Default);
             }
         }
 
@@ -99,21 +81,31 @@
         {
             get
             {
-                return iccView.Text;
+                return icc;
             }
             set
             {
-                if (String.IsNullOrWhiteSpace (value))
-                {
-                    iccView.Text = Context.GetString (Resource.String.SubscriptionUnknownIcc);
-                    iccView.Typeface = Typeface.DefaultFromStyle (TypefaceStyle.Italic);
-                }
-                else
-                {
-                    iccView.Text = value;
-                    iccView.Typeface = Typeface.Default;
-                }
+                icc = ShowValue (iccView, value, Resource.String.SubscriptionUnknownIcc, Typeface.Default);
             }
+        }
+
+        /// <summary>
+        /// Shows value in view with presentTypeface, or the placeholder string in italics when the
+        /// value is null, empty or whitespace-only. Returns what the getter should report: the value
+        /// itself when it is shown, and null when the placeholder is shown instead.
+        /// </summary>
+        private string? ShowValue (TextView view, string? value, int placeholderId, Typeface? presentTypeface)
+        {
+            if (String.IsNullOrWhiteSpace (value))
+            {
+                view.Text = Context.GetString (placeholderId);
+                view.Typeface = Typeface.DefaultFromStyle (TypefaceStyle.Italic);
+                return null;
+            }
+
+            view.Text = value;
+            view.Typeface = presentTypeface;
+            return value;
         }
 
         /// <summary>
@@ -148,7 +140,7 @@
             iccView = layout.FindViewById<TextView> (Resource.Id.SubscriptionViewIcc);
 
             // Running each setter with null puts the placeholder text and italic style in place
-            // before any real value is assigned.
+            // before any real value is assigned, and leaves every getter returning null.
             DisplayName = null;
             PhoneNumber = null;
             Carrier = null;
